Several calls on the collaboration contract can fail for reasons the client never learns in typed form. Adding a circuit, external load circuit or panel does not say that the parent project is unknown. Updating a full project does not report a storage failure or a collision. Claiming a user-defined entity does not report an unknown entity or a storage failure, and updating one does not report a collision. Clients should receive these as the existing typed faults, so they can react to the actual cause. Requests, replies and faults already declared must stay as they are, and the comments must match.

In WCF the fault contracts on an operation decide what the client can catch. When the service throws a FaultException carrying a detail type that the operation declares, the client channel rebuilds it as FaultException of that detail type. When the type is not declared, the client gets a plain FaultException and the detail is not offered as an object. The attribute list is therefore part of how the interface behaves, and a gap in it is a bug in this interface, however careful the service is.

The clearest gap is in the three add calls for child items. AddCircuit, AddExternalLoadCircuit and AddPanel each take a ProjectCollaborationSummary for the parent, and each declares DuplicateFault, ClientVersionFault, UpdateFault and OwnershipFault. So the contract allows for a parent that belongs to someone else, but not for a parent that is no longer there. With several installations sharing a server, a project that disappears between two synchronizations is an ordinary event.

Take a client that holds a summary for a project another installation has since deleted, and calls AddCircuit with it. Suppose the service throws FaultException of UnknownEntityFault. Under the present lines the client's handler for that typed fault is skipped and only a handler for plain FaultException runs, with no detail to read. With UnknownEntityFault declared, the typed handler runs and the client can tell the user that the project is gone instead of showing a general failure.

UpdateFullProject has a similar hole. It declares ClientVersionFault and UnknownEntityFault only, although it sends a whole ProjectContainerWrapper to be stored. A failed write has no typed form, and neither does content that collides with something already on the server. It needs UpdateFault and DuplicateFault. I leave SupercededVersionFault and OwnershipFault out, because the call carries no collaboration summary and its comment states that absence as a deliberate difference from UpdateProjectMetadata.

ClaimUserDefinedEntity takes a summary of an existing entity and returns an updated one, yet it declares just ClientVersionFault and SupercededVersionFault. An entity removed since the client last looked is not the same as an entity with a newer version: the first calls for dropping the local record, the second for fetching again. So UnknownEntityFault belongs there. UpdateFault belongs there too, since returning an updated summary implies that something is written. OwnershipFault stays absent, as the comment already says, because claiming is probably the very means by which ownership moves.

The update of a user-defined entity, the one whose entity is typed as Object, declares the unknown, superseded, ownership, version and update faults but not DuplicateFault. An update can introduce a collision just as an add can. If an entity is changed so that it clashes with another one and the service throws FaultException of DuplicateFault, the client today sees a plain FaultException. With the declaration it sees the typed one and can ask the user for a different value.

I considered giving the three add calls SupercededVersionFault as well, since they also carry a summary. I decide against it. A client that adds several circuits in a row most likely reuses one project summary, and nothing in these calls returns a fresh one for the project: AddCircuit returns a CircuitCollaborationSummary. Declaring a version fault for the parent would suggest a rule that would make that sequence awkward, and I have no ground for introducing it.

Another way would be to return null or a status value for a missing parent. That changes the reply and forces every caller to check it, while the contract already has a fault type for exactly this meaning. Folding these cases into UpdateFault would also avoid new declarations on the add calls, but it would hide the one distinction the client needs, whether a retry makes any sense. Using the existing fault types is the smaller and clearer answer.

Compatibility looks good. Signatures, action names, parameter types and return types stay as they are, so requests and normal replies do not change. The contract description gains extra fault entries for these six operations, and that is purely additive. FaultException of a detail type derives from FaultException, so a caller that catches the plain type still catches the new typed one. A client built against the older interface simply goes on receiving the plain form.

What a caller can notice is therefore narrow: for these six operations, a fault of a newly declared type arrives with its detail. A handler written for the typed form starts to run where it was dead before. Order matters only within a single try statement, where C# already insists that the derived exception type comes first, so existing code cannot be caught out by it.

The declaration does not make the service throw anything. Whether the implementation raises UnknownEntityFault for a missing parent, or UpdateFault on a failed claim, still has to be checked there. If it currently throws these types, the benefit is immediate. If it throws something else, the contract at least gives it the right place to go, and clients can be written against it now.

The comments need attention along with the attributes. The comment on AddCircuit says that, unlike AddProject, it declares OwnershipFault for the parent; it now has to name UnknownEntityFault too and make clear that both concern the project, while DuplicateFault concerns the circuit. That distinction is worth stating per fault on each add call, because one operation now reports on two different items. I use exception documentation tags for this, as they attach the meaning to the fault type.

The opening comment also says that the summary-based changes declare both SupercededVersionFault and OwnershipFault, and ClaimUserDefinedEntity is an exception to that. I name the exception and write down the rule for the other three: UpdateFault on every call that changes server data, UnknownEntityFault wherever such a call refers to something already stored, and DuplicateFault on adds and content updates. The gaps probably arose because no such rule was written anywhere, so stating it should keep the next operation complete.

A test can pin this down without a running server. ContractDescription.GetContract on the interface type exposes the faults of each operation, so a test can assert that the three add calls list UnknownEntityFault, that UpdateFullProject lists UpdateFault and DuplicateFault, that ClaimUserDefinedEntity lists UnknownEntityFault and UpdateFault but still no OwnershipFault, and that the entity update lists DuplicateFault. One round trip with a stub service that throws UnknownEntityFault from AddCircuit should then show the client catching the typed exception. A second that throws DuplicateFault from the same call should behave as it does today, since that fault is declared already.

@@ -6,7 +6,17 @@
  * fault. Add calls send a data transfer object and, for child items, the parent project's summary.
  * Update, delete and status calls send the client's current collaboration summary of the item and
  * return a fresh summary of the same type. Those summary-based changes declare
- * SupercededVersionFault and OwnershipFault, so callers must handle both.
+ * SupercededVersionFault and OwnershipFault, so callers must handle both. The one exception is
+ * ClaimUserDefinedEntity, which declares no OwnershipFault.
+ *
+ * The other faults of the calls that change server data follow from the kind of change:
+ *   UpdateFault         on every such call, for a change that the server fails to store.
+ *   UnknownEntityFault  on every such call that refers to something already on the server. That is
+ *                       the item itself or, when a child item is added, its parent project.
+ *   DuplicateFault      on every add and every update of an item's content, for content that
+ *                       collides with another item. Delete, status and claim calls do not need it.
+ * A fault type that an operation does not declare reaches the client only as a plain
+ * FaultException without its typed detail, so a new operation must declare its complete set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +131,24 @@
 
         /// <summary>
         /// Sends the whole container wrapper without a collaboration summary. It declares no
-        /// SupercededVersionFault or OwnershipFault, unlike UpdateProjectMetadata.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ClientVersionFault))]
-        [FaultContract(typeof(UnknownEntityFault))]
+        /// SupercededVersionFault or OwnershipFault, unlike UpdateProjectMetadata. The faults that
+        /// do not depend on a summary are declared as they are for any other content update.
+        /// </summary>
+        /// <exception cref="FaultException{UnknownEntityFault}">
+        /// The project in the wrapper is not on the server. This call updates a project and is no
+        /// substitute for AddProject.
+        /// </exception>
+        /// <exception cref="FaultException{DuplicateFault}">
+        /// The content of the wrapper collides with another item on the server.
+        /// </exception>
+        /// <exception cref="FaultException{UpdateFault}">
+        /// The server failed to store the project.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(ClientVersionFault))]
+        [FaultContract(typeof(UnknownEntityFault))]
+        [FaultContract(typeof(UpdateFault))]
+        [FaultContract(typeof(DuplicateFault))]
         void UpdateFullProject(IClientInstallation clientInfo, ProjectContainerWrapper wrapper);
 
         /// <summary>
@@ -166,11 +189,24 @@
 
         /// <summary>
         /// Takes the parent project's summary instead of a circuit summary because the circuit does
-        /// not exist yet. Unlike AddProject, it declares OwnershipFault for that parent.
-        /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        [FaultContract(typeof(DuplicateFault))]
-        [FaultContract(typeof(ClientVersionFault))]
+        /// not exist yet. Unlike AddProject, it declares OwnershipFault and UnknownEntityFault, and
+        /// both are about that parent, not about the circuit.
+        /// </summary>
+        /// <exception cref="FaultException{UnknownEntityFault}">
+        /// The parent project is not on the server, for example because another installation deleted
+        /// it after this client received the summary. Sending the circuit again does not help while
+        /// the project is missing.
+        /// </exception>
+        /// <exception cref="FaultException{OwnershipFault}">
+        /// The parent project is there, but its ownership does not allow this client to add to it.
+        /// </exception>
+        /// <exception cref="FaultException{DuplicateFault}">
+        /// The circuit itself collides with one that the server already holds.
+        /// </exception>
+        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(DuplicateFault))]
+        [FaultContract(typeof(ClientVersionFault))]
+        [FaultContract(typeof(UnknownEntityFault))]
         [FaultContract(typeof(UpdateFault))]
         [FaultContract(typeof(OwnershipFault))]
         CircuitCollaborationSummary AddCircuit(IClientInstallation clientInfo, ProjectCollaborationSummary clientProjectCollaborationSummary, Circuit dtoCircuit);
@@ -214,11 +250,22 @@
 
         /// <summary>
         /// Follows the circuit pattern: the parent project summary plus the new item, with
-        /// OwnershipFault declared for the parent.
-        /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        [FaultContract(typeof(DuplicateFault))]
-        [FaultContract(typeof(ClientVersionFault))]
+        /// OwnershipFault and UnknownEntityFault declared for the parent.
+        /// </summary>
+        /// <exception cref="FaultException{UnknownEntityFault}">
+        /// The parent project is not on the server. The fault does not refer to the external load
+        /// circuit, which is new to the server in any case.
+        /// </exception>
+        /// <exception cref="FaultException{OwnershipFault}">
+        /// The parent project is there, but its ownership does not allow this client to add to it.
+        /// </exception>
+        /// <exception cref="FaultException{DuplicateFault}">
+        /// The external load circuit itself collides with one that the server already holds.
+        /// </exception>
+        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(DuplicateFault))]
+        [FaultContract(typeof(ClientVersionFault))]
+        [FaultContract(typeof(UnknownEntityFault))]
         [FaultContract(typeof(UpdateFault))]
         [FaultContract(typeof(OwnershipFault))]
         ExternalLoadCircuitCollaborationSummary AddExternalLoadCircuit(IClientInstallation clientInfo, ProjectCollaborationSummary clientProjectCollaborationSummary,  ExternalLoadCircuit dtoExtLoad);
@@ -260,11 +307,23 @@
         #region Panel methods
 
         /// <summary>
-        /// Uses the same add pattern as circuits, keyed to the parent project's summary.
-        /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        [FaultContract(typeof(DuplicateFault))]
-        [FaultContract(typeof(ClientVersionFault))]
+        /// Uses the same add pattern as circuits, keyed to the parent project's summary. As there,
+        /// OwnershipFault and UnknownEntityFault are about the parent.
+        /// </summary>
+        /// <exception cref="FaultException{UnknownEntityFault}">
+        /// The parent project is not on the server. The fault does not refer to the panel, which is
+        /// new to the server in any case.
+        /// </exception>
+        /// <exception cref="FaultException{OwnershipFault}">
+        /// The parent project is there, but its ownership does not allow this client to add to it.
+        /// </exception>
+        /// <exception cref="FaultException{DuplicateFault}">
+        /// The panel itself collides with one that the server already holds.
+        /// </exception>
+        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(DuplicateFault))]
+        [FaultContract(typeof(ClientVersionFault))]
+        [FaultContract(typeof(UnknownEntityFault))]
         [FaultContract(typeof(UpdateFault))]
         [FaultContract(typeof(OwnershipFault))]
         PanelCollaborationSummary AddPanel(IClientInstallation clientInfo, ProjectCollaborationSummary clientProjectCollaborationSummary, Panel dtoPanel);
@@ -403,11 +462,25 @@
 
         /// <summary>
         /// Sends the client's summary and returns an updated one. It declares
-        /// SupercededVersionFault but not OwnershipFault.
-        /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        [FaultContract(typeof(ClientVersionFault))]
-        [FaultContract(typeof(SupercededVersionFault))]
+        /// SupercededVersionFault but not OwnershipFault. A missing entity and an outdated summary
+        /// are separate faults because the client recovers from them differently.
+        /// </summary>
+        /// <exception cref="FaultException{UnknownEntityFault}">
+        /// The entity is not on the server, so there is nothing to claim and no newer summary to
+        /// fetch.
+        /// </exception>
+        /// <exception cref="FaultException{SupercededVersionFault}">
+        /// The entity is there in a newer version. The client can fetch its current summary and
+        /// claim it again.
+        /// </exception>
+        /// <exception cref="FaultException{UpdateFault}">
+        /// The server failed to store the claim.
+        /// </exception>
+        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(ClientVersionFault))]
+        [FaultContract(typeof(UnknownEntityFault))]
+        [FaultContract(typeof(SupercededVersionFault))]
+        [FaultContract(typeof(UpdateFault))]
         UserDefinedEntityCollaborationSummary ClaimUserDefinedEntity(IClientInstallation clientInfo, UserDefinedEntityCollaborationSummary clientCollaborationSummary);
 
         /// <summary>
@@ -427,14 +500,19 @@
         /// <summary>
         /// The entity is typed as Object, so these ServiceKnownType entries are what let one of the
         /// four concrete classes cross the wire. An instance of any other type cannot be serialized
-        /// for this call.
-        /// </summary>
-        [OperationContract(IsInitiating = false, IsTerminating = false)]
-        [FaultContract(typeof(UnknownEntityFault))]
-        [FaultContract(typeof(SupercededVersionFault))]
-        [FaultContract(typeof(OwnershipFault))]
-        [FaultContract(typeof(ClientVersionFault))]
-        [FaultContract(typeof(UpdateFault))]
+        /// for this call. DuplicateFault is declared here as well as on AddUserDefinedEntity.
+        /// </summary>
+        /// <exception cref="FaultException{DuplicateFault}">
+        /// The changed entity collides with another one on the server. The summary that was sent is
+        /// not at fault, so fetching a newer one does not resolve this.
+        /// </exception>
+        [OperationContract(IsInitiating = false, IsTerminating = false)]
+        [FaultContract(typeof(UnknownEntityFault))]
+        [FaultContract(typeof(SupercededVersionFault))]
+        [FaultContract(typeof(OwnershipFault))]
+        [FaultContract(typeof(ClientVersionFault))]
+        [FaultContract(typeof(UpdateFault))]
+        [FaultContract(typeof(DuplicateFault))]
         [ServiceKnownType(typeof(ProcessFluid))]
         [ServiceKnownType(typeof(InsulationType))]
         [ServiceKnownType(typeof(PipeType))]
